The sign-in tests only partly check what the device remembers. The password case restarts the app and expects the main page, but a refused password, a plain link sign-in and a logout are never followed by an ordinary restart. A logout that shows the landing page yet leaves the account behind would pass. Nothing covers a student who turns down the logout prompt, nor whose account is kept once a second user has signed in. Please cover these outcomes, keeping every existing check, because a wrong one leaves students locked out or in someone else's account.

The question behind these tests is not only which page appears after a tap, but what the device still knows the next time the app opens. Of the cases I am touching, only the password sign-in asks that today. It waits for the auth data file to contain the student's address, closes the app, starts it again with sameDevice and keepSignIn, and waits for the main page. The others stop at the page they reach in the first run.

The logout case shows the gap best. It signs in from a link, goes to the profile page, accepts the prompt, taps Logout and ends as soon as LandingPage is up. Suppose logout navigated correctly but never cleared the stored account. The present lines would pass, because the only thing they look at is the page. The student would find out on the next start, when the app opens as if nobody had logged out.

Take that faulty logout with student@learnenglish.test. Under the present lines the wait for LandingPage is satisfied and the test is green. Under the new case, the file names the address before the logout, so the check on it is true, and after the logout the test waits for the same check to turn false. With the account left behind it never does, so the wait cannot be satisfied and the test should fail there, before it even reaches the restart.

I want both the file check and the restart for that case. The file check settles timing: the landing page might appear a moment before the write finishes, and closing the app in that window would make the restart unreliable. The restart is the outcome a student sees, and it holds even if the stored data takes another form. The password case already works in this order for the opposite direction, so the new one follows an established habit.

For the signed-out restart, waiting for the landing page alone feels thin. An app that showed the landing page briefly and then moved on with a kept account could slip past it. So after the landing page I sign in again through the login page with the good password. If an account were still kept, the login page would probably move on by itself and typing into its fields would go wrong. It also proves the device is left in a usable state.

The same helper serves the refused password. Today that test ends by asserting that the page is the same LoginPage instance, which says there was no navigation but nothing about storage. With Lesson-9999 refused, the restart now has to open on the landing page, and signing in with Lesson-1001 has to reach the main page. I considered asserting that the file does not contain the address, but an app may reasonably remember a typed address without treating it as a sign-in, so I judge this case by behaviour only.

The link sign-in gets the signed-in restart. Its body currently waits for MainPage and finishes. I do not add a wait on the file there, because I would need to know which address the link belongs to, and these lines do not say. If the app writes its auth data only after showing the main page, this restart could be sensitive to timing; that still has to be checked when the suite runs. The test keeps its name, so anything selecting it by name is unaffected.

Turning down the logout prompt is a new case. The existing logout test picks the command whose Id is MessageDialogResult.Accept, so the other branch is never exercised. I answer with the first command that is not Accept rather than naming a particular result, since I only rely on Accept being there. That assumes the prompt offers a second choice, which a confirmation probably does; if it does not, the failure is worth seeing, because the student would have no way to back out.

Checking that something does not happen needs some care. An assertion straight after the tap could run before a wrongly started logout has navigated. So the test first waits for the prompt to have been shown, then gives the app two seconds in which the landing page must not appear, then asserts that the page is still the same ProfilePage instance. The restart afterwards must open on the main page, which catches a logout that cleared the account without navigating. Two seconds is a compromise: a very slow wrong logout could outlast it, but the restart stands behind it.

The second-user case already watches for leaks in bookmarks and in requests made after the logout, but not in the stored sign-in. I add a wait until the file names expiring@learnenglish.test and then assert that it does not name student@learnenglish.test. If the second sign-in were written beside the first, the file would hold both addresses: the present lines would not notice, while the new assertion would fail. I leave a restart out here, because the address suggests an account whose session runs out, and I do not want this check to depend on how that is renewed.

As for shape, the file test and the restart now occur in several places, so each becomes a small private helper. The condition in the password case, that the file exists and its text contains the address, moves into the helper unchanged with the address as a parameter. The restart moves as well, with the same two arguments and the same wait for MainPage, so that test checks exactly what it did before.

The steps from the main page to the landing page by way of the profile are shared too. Two tests already spell them out, and the new restart case would be a third copy. The helper deliberately leaves MessageDialog.Answer to the caller. The second-user test uses FirstOrDefault so that a dialog without an Accept command gets null, whereas the plain logout uses Single; setting the answer inside the helper would quietly change one of them.

An alternative would be a single parameterised theory that takes a way of signing in or out and an expected first page. I decided against it. The cases differ in their dialogs and in what they must wait for, so the parameters would turn into delegates and the names would say less than separate facts do. Short tests that end in a restart read closer to the rest of this class, and a failure names the job that broke.

What the cases should pin down together is simple: a refused password and a logout leave nobody signed in, a link and a declined logout leave the student signed in, and after a change of user only the new one is stored. The landing page as the first page of a signed-out restart on the same device is my expectation from how a fresh start behaves here, and it has to be confirmed by running the tests. The opening comment lists what the tests cover, so it needs to mention the restarts and the declined prompt.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through its pages with AppHost: tapping and typing into named controls, waiting
  * for pages, and checking what the local server received or saved. The tests cover password
- * sign-in, a refused password, sign-in from a link, a sign-in kept across restarts with sameDevice
- * and keepSignIn, logout, and a second user after a logout. MessageDialog.Answer is set per test
+ * sign-in, a refused password, sign-in from a link, logout, a declined logout, and a second user
+ * after a logout. Restarts with sameDevice and keepSignIn check whether a sign-in was kept or is
+ * gone, and the auth data file shows whose it is. MessageDialog.Answer is set per test
  * to choose each dialog's reply, so dialogs close without a person.
  */
 using System;
@@ -45,15 +46,11 @@
 				app.WaitForPage<MainPage>();
 				// Waits until the auth data file holds the account's address, since the restart
 				// below depends on that file.
-				await Steps.Until(() => Task.FromResult(File.Exists(AppHost.AuthData) && File.ReadAllText(AppHost.AuthData).Contains("student@learnenglish.test")));
+				await Steps.Until(() => Task.FromResult(AuthDataNames("student@learnenglish.test")));
 				await Steps.Avvm<LessonItemViewModel[]>(app, "Lessons");
 				Assert.Contains(app.Server.Received, r => r.Route == "content/lessons");
 			}
-			// The sign-in is kept: a restart opens on the main page.
-			using (var app = AppHost.Start(sameDevice: true, keepSignIn: true))
-			{
-				app.WaitForPage<MainPage>();
-			}
+			AssertRestartsSignedIn();
 		}
 
 		[Fact]
@@ -85,6 +82,8 @@
 				// The same page instance, so no navigation took place.
 				Assert.Same(page, app.Page);
 			}
+			// The refused attempt is not kept, and does not stand in the way of the good password.
+			await AssertRestartsSignedOut();
 		}
 
 		[Fact]
@@ -94,6 +93,8 @@
 			{
 				app.WaitForPage<MainPage>();
 			}
+			// The restart has no link, so only a kept sign-in can open the main page.
+			AssertRestartsSignedIn();
 		}
 
 		[Fact]
@@ -119,14 +120,85 @@
 			using (var app = AppHost.Start(link: Steps.Link))
 			{
 				app.WaitForPage<MainPage>();
+				MessageDialog.Answer = dialog => dialog.Commands.Single(c => Equals(c.Id, MessageDialogResult.Accept));
+
+				await LogOut(app);
+			}
+		}
+
+		[Fact]
+		public async Task A_logout_still_holds_after_a_restart()
+		{
+			using (var app = AppHost.Start())
+			{
+				app.WaitForPage<LandingPage>();
+				await SignIn(app, "student@learnenglish.test", "Lesson-1001");
+				// The account has to be stored first, or its absence below would prove nothing.
+				await Steps.Until(() => Task.FromResult(AuthDataNames("student@learnenglish.test")));
+				MessageDialog.Answer = dialog => dialog.Commands.Single(c => Equals(c.Id, MessageDialogResult.Accept));
+
+				await LogOut(app);
+
+				await Steps.Until(() => Task.FromResult(!AuthDataNames("student@learnenglish.test")));
+			}
+			await AssertRestartsSignedOut();
+		}
+
+		[Fact]
+		public async Task Declining_the_logout_prompt_keeps_the_student_signed_in()
+		{
+			using (var app = AppHost.Start(link: Steps.Link))
+			{
+				app.WaitForPage<MainPage>();
 				await app.Tap("NavigateToProfile");
-				app.WaitForPage<ProfilePage>();
-				MessageDialog.Answer = dialog => dialog.Commands.Single(c => Equals(c.Id, MessageDialogResult.Accept));
+				var page = app.WaitForPage<ProfilePage>();
+				var shown = new TaskCompletionSource<MessageDialog>();
+				// Any command but Accept turns the logout down.
+				MessageDialog.Answer = prompt => { shown.TrySetResult(prompt); return prompt.Commands.First(c => !Equals(c.Id, MessageDialogResult.Accept)); };
 
 				await app.Tap("Logout");
 
-				app.WaitForPage<LandingPage>();
-			}
+				await shown.Task.WaitAsync(AppHost.Timeout);
+				// Leaves a logout that goes ahead anyway the time to reach the landing page.
+				Assert.False(SpinWait.SpinUntil(() => app.Page is LandingPage, TimeSpan.FromSeconds(2)));
+				Assert.Same(page, app.Page);
+			}
+			AssertRestartsSignedIn();
+		}
+
+		/// <summary>Whether the auth data file on the device holds the address.</summary>
+		private static bool AuthDataNames(string email)
+		{
+			return File.Exists(AppHost.AuthData) && File.ReadAllText(AppHost.AuthData).Contains(email);
+		}
+
+		/// <summary>The sign-in is kept: a restart opens on the main page.</summary>
+		private static void AssertRestartsSignedIn()
+		{
+			using (var app = AppHost.Start(sameDevice: true, keepSignIn: true))
+			{
+				app.WaitForPage<MainPage>();
+			}
+		}
+
+		/// <summary>No sign-in is kept: a restart opens on the landing page and asks for the password.</summary>
+		private static async Task AssertRestartsSignedOut()
+		{
+			using (var app = AppHost.Start(sameDevice: true, keepSignIn: true))
+			{
+				app.WaitForPage<LandingPage>();
+				// With a kept sign-in the login page would move on before it could be filled in.
+				await SignIn(app, "student@learnenglish.test", "Lesson-1001");
+			}
+		}
+
+		// From the main page; the caller sets MessageDialog.Answer to accept the prompt.
+		private static async Task LogOut(AppHost app)
+		{
+			await app.Tap("NavigateToProfile");
+			app.WaitForPage<ProfilePage>();
+			await app.Tap("Logout");
+			app.WaitForPage<LandingPage>();
 		}
 
 		private static async Task SignIn(AppHost app, string email, string password)
@@ -161,10 +233,7 @@
 				await Steps.Until(() => Task.FromResult(bookmarks("1001") == "lesson-101"));
 				await app.Tap("NavigateBack");
 				app.WaitForPage<MainPage>();
-				await app.Tap("NavigateToProfile");
-				app.WaitForPage<ProfilePage>();
-				await app.Tap("Logout");
-				app.WaitForPage<LandingPage>();
+				await LogOut(app);
 				// Requests counted so far; only later requests are searched for the first user's
 				// id.
 				var loggedOut = app.Server.Received.Count;
@@ -179,6 +248,9 @@
 				Assert.Equal("", bookmarks("1002"));
 				Assert.Empty(await app.Container.Resolve<IPersistenceService>().Bookmarks.Get.ToTask(CancellationToken.None));
 				Assert.DoesNotContain(app.Server.Received.Skip(loggedOut), r => r.Route.Contains("1001"));
+				// The sign-in kept on the device is the second user's alone.
+				await Steps.Until(() => Task.FromResult(AuthDataNames("expiring@learnenglish.test")));
+				Assert.False(AuthDataNames("student@learnenglish.test"));
 				// Starts from the first sign-in, because the landing page was shown before the
 				// handler was attached.
 				var pages = new[] { typeof(LoginPage), typeof(MainPage), typeof(LessonPage), typeof(MainPage), typeof(ProfilePage), typeof(LandingPage), typeof(LoginPage), typeof(MainPage), typeof(LessonPage) };
